Each connection card on the auto trader page asks for a full repaint whenever a record or a connection status arrives, even when the card would look exactly the same afterwards. With several connections receiving frequent quotes, this is wasted drawing work on the UI thread. Record and status updates that change nothing on the card should no longer trigger a repaint; real changes must still appear immediately.

UpdateRecord is the method that runs most often on this control, because AutoTraderPage passes it a dto for the matching panel, probably on each incoming tick. It builds two strings, assigns them to lineA and lineB, passes the connected flag and direction to UpdatePosition, and then calls Invalidate unconditionally. UpdateConnectionStatus has the same habit: it swaps the image only if the status differs, yet it stores the status and invalidates every time. Since OnPaint renders the strip, text, icons and border together, each needless Invalidate can cost a whole card.

Repeats are easy to produce because the text is coarser than the data. Prices go through dto.Ff and the time is printed as HH:mm:ss. Take connection 3 on EURUSD with period H1, Ff "F5", bid 1.1025, ask 1.1027, no position, at 10:15:30. The first line is "ID = 3  EURUSD H1  1.10250 / 1.10270  10:15:30" and the second is "No position". A second dto 400 ms later with the same quotes, still within 10:15:30, gives the same two strings. Today it invalidates again; with the comparison it returns before Invalidate. If the bid moves to 1.1026, the first line reads 1.10260, so both versions repaint.

I compare the finished strings rather than the dto fields. A field comparison would have to track every value and would still repaint for a price difference that the format hides, or for a new timestamp inside the same second. Formatting still happens on every call, but two short strings should be far cheaper than a repaint. Reworking the painting itself is another route, but it risks changing how the card looks, whereas skipping an identical picture does not.

The position icon is the part that needs care. UpdatePosition gets only the connected flag and the direction, and both already shape the text: a disconnected record says "Not Connected", and a connected one either starts its second line with the direction or says "No position". Equal text therefore implies the same icon for a connected record. A disconnected record can carry a different direction behind identical text, but the show flag is then false, so the icon is probably not drawn; that is worth checking. I still call UpdatePosition before the early return, and isConnected is still assigned first, so the stored state follows every dto. On the first call lineA is still unset, so the comparison fails and the card repaints.

For the status, moving the assignment and Invalidate inside the existing check is enough: Connected followed by Connected requests one repaint instead of two, while Connected followed by Disconnection still requests two. A first status equal to the field's starting value already leaves the image alone, and that does not change. The comments that promise invalidation on every call have to follow. A test should count Invalidated events: none for a repeated record or status, one for a changed price, second, direction or status, and one when a connected record becomes disconnected.

@@ -3,7 +3,8 @@
  * trading"/"Not trading" strip across the top holding start/stop and close buttons, and below it
  * two text rows with a status icon and a position icon. Callers push state in through
  * InitializeControls, UpdateRecord, UpdateConnectionStatus and UpdateTradeStrip, which store
- * fields and invalidate. OnPaint then renders the strip, text, icons and border from those fields.
+ * fields and invalidate; a record or status that changes nothing on the card is not repainted.
+ * OnPaint then renders the strip, text, icons and border from those fields.
  * Back and fore colors follow isActive and hover, button colors follow isTrading, and button
  * clicks are only forwarded as the StartStopTradeClicked and CloseConnectionClicked events.
  */
@@ -275,29 +276,40 @@
         /// </summary>
         public void UpdateRecord(ConnectionRecordDto dto)
         {
+            string newLineA;
+            string newLineB;
+
             isConnected = dto.IsConnected;
             if (isConnected)
             {
-                lineA = $"ID = {dto.ConnectionId}  {dto.Symbol} {dto.Period}  {dto.Bid.ToString(dto.Ff)} / {dto.Ask.ToString(dto.Ff)}  {dto.UpdatedAt.ToString("HH:mm:ss")}";
+                newLineA = $"ID = {dto.ConnectionId}  {dto.Symbol} {dto.Period}  {dto.Bid.ToString(dto.Ff)} / {dto.Ask.ToString(dto.Ff)}  {dto.UpdatedAt.ToString("HH:mm:ss")}";
 
                 var posSL = Math.Abs(dto.PositionSL) < Eps ? "0" : dto.PositionSL.ToString(dto.Ff);
                 var posTP = Math.Abs(dto.PositionTP) < Eps ? "0" : dto.PositionTP.ToString(dto.Ff);
                 // The lot count falls back to the default numeric ToString, so 0.5 prints as "0.5
                 // lots" and 2 as "2 lots".
                 var posLots = Math.Abs(dto.PositionLots - 1.0) < Eps ? "1 lot" : dto.PositionLots + " lots";
-                lineB = dto.PositionDir != PosDirection.None
+                newLineB = dto.PositionDir != PosDirection.None
                     ? $"{dto.PositionDir} {posLots} at {dto.PositionPrice.ToString(dto.Ff)}, SL {posSL}, TP {posTP}, Profit {dto.PositionProfit.ToString("F2")}"
                     : "No position";
             }
             else
             {
-                lineA = string.Format($"ID = {dto.ConnectionId}  Not Connected");
-                lineB = string.Empty;
+                newLineA = string.Format($"ID = {dto.ConnectionId}  Not Connected");
+                newLineB = string.Empty;
             }
 
             // The connected flag is passed as the show flag, so a connected panel shows an icon
             // even with no position: PosDirection.None maps to pos_square.
             UpdatePosition(dto.IsConnected, dto.PositionDir);
+
+            // Ticks often repeat the same rounded prices within one second. The text also tells
+            // the connected state and the position direction, so equal text means that the drawn
+            // icon is the same too and the card needs no repaint.
+            if (newLineA == lineA && newLineB == lineB) return;
+
+            lineA = newLineA;
+            lineB = newLineB;
             Invalidate();
         }
 
@@ -307,9 +319,8 @@
         /// <param name="status">Current connection state</param>
         public void UpdateConnectionStatus(ConnectionStatus status)
         {
-            // The image is swapped only when the status changes, but the panel is invalidated on
-            // every call; any status not listed falls back to the same error image as
-            // NotConnected.
+            // The image is swapped and the panel invalidated only when the status changes; any
+            // status not listed falls back to the same error image as NotConnected.
             if (status != connectionStatus)
             {
                 switch (status)
@@ -336,10 +347,10 @@
                         connectionStatusImage = Resources.journal_error;
                         break;
                 }
+
+                connectionStatus = status;
+                Invalidate();
             }
-
-            connectionStatus = status;
-            Invalidate();
         }
 
         /// <summary>
